The recent projects list is meant to show each project once and hold at most ten, but it only manages this if it starts out clean. A stored list that is too long never shrinks, an empty last entry in a full list stops new projects from being added, and repeated entries survive adding, removing and relocating a project. Adding a project should leave a clean list within the limit. Removing one should remove it completely, and replacing one with duplicate deletion should leave the new project once and the old one nowhere. Otherwise users keep seeing stale entries.

The list has two promises to keep: a project appears once, and no more than ten are held. The present methods assume both already hold when they are called, and each makes only the smallest correction that keeps a clean list clean. Given a list that is already out of shape, none of them brings it back. The callers deserialize a Recent from a file stream and then call these methods, so the starting contents are whatever the file holds, and a file can be edited by hand or written under a different limit.

The length is the plainest case. When the project is new and the count is at or above MAX_RECENT_PROJECTS, AddProject drops one entry and inserts one. Take thirteen distinct entries P1 to P13 and add N: P13 goes, N comes in front, and the list still has thirteen entries. When the project is already listed, the early return skips the limit altogether. An oversized list therefore stays oversized for as long as projects are only added.

An empty last entry is worse. If the list is full and its last element is null, AddProject returns without adding anything. Moving an existing project to the front leaves that null at the end, so every new project is silently ignored until something else is removed. For the user the feature has simply stopped working, with no hint as to why.

Repeated entries are a third gap. Contains followed by Remove takes out only the first match, so adding A to a list of B, A, C, A gives A, B, C, A. There is also a subtle slip in how the oldest entry is dropped: Projects.Remove(last) searches from the front, so if the last project also occurs earlier, the earlier and more recent entry is the one that disappears. RemoveProject has the same limit: removing A from A, B, A leaves B, A, and ProjectExists still answers true for a project that was just removed.

I want AddProject to establish the rules instead of relying on them. It puts the project at index 0 and then runs one private pass, TidyProjects, which walks from newest to oldest and keeps an entry only if it is not null, is not already kept, and the limit has not been reached. Because the added project is first, its new entry always wins over older ones. This replaces the separate branches for existing and new projects, and the null case no longer needs a way out. With the thirteen entries above, the result is N followed by P1 to P9, which is ten.

For a clean list the outcome does not change. With A, B, C, adding B gives B, A, C both before and after. With ten distinct entries, adding an eleventh pushes out the last one both ways. The instance stored at the front is still the one passed in, which matters if two equal projects carry different details.

A shorter form would be a LINQ chain with Distinct and Take. I avoid it because Distinct relies on hash codes, while the present code only relies on what Contains and Remove use. If RecentProject defines equality without a matching hash code, Distinct would miss duplicates that Contains finds. Checking kept.Contains costs a nested scan, but kept never grows beyond the limit, so that is negligible. LastOrDefault then has no use here, and System.Linq can leave the imports.

The pass refills the same list object instead of assigning a new one to Projects. The callers construct a Recent from a list they already have, and one of them reads Projects back out, so a reference held elsewhere may well be expected to follow the changes. The present methods all modify the list in place, and I keep to that.

RemoveProject becomes a loop that calls Remove until it returns false. That uses exactly the equality used today and clears every occurrence. It does not trim or tidy anything else, because removing one project is no reason to drop unrelated entries. Removing A from A, B, A now gives just B.

ReplaceProject needs more care because the new project must land in the old one's place. With deleteDuplicated set, the present code removes at most one copy of the new project and never looks for further copies of the old one. Take N, O, X, N, O with the saved index at 1 and O replaced by N. Today the first N goes, the index becomes 0, and the result is N, X, N, O, which holds both a duplicate and the outdated location. The new loop walks from the end, skips the saved slot, removes every other entry equal to either project, and moves the index back when something before it goes. The result is N, X.

If the old and new projects are equal, the loop still skips the slot and removes only the other copies, so the final write at indexOfOldProject is safe. Null entries match neither project and are left alone there. When deleteDuplicated is false nothing is cleaned, because a caller that leaves the flag off has not asked for it; the next AddProject collapses any duplicate that results. The known caller passes true, so it gets the stricter behaviour, and the parameter's description has to say that copies of both projects are covered.

Tests should pin the damaged starting states: thirteen entries shrinking to ten on add, both for a new project and for one already listed; a full list ending in null accepting a new project; repeated entries collapsing to the newest with the order of the rest kept; and removal leaving ProjectExists false. For replacement, the N, O, X, N, O example covers duplicates on both sides of the slot, and a second case with the flag off should show that duplicates stay. One more check should confirm that Projects is still the same list object after an add, since that is easy to break later.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Brivitro.Shared.RecentProjectsLibrary
@@ -23,7 +22,9 @@
         public List<RecentProject> Projects { get; set; }
 
         /// <summary>
-        /// Adds most recent project to list. If there are more than 10, the oldest loses its space on the list.
+        /// Adds most recent project to the front of the list. Afterwards every project is listed only
+        /// once, empty entries are gone and at most RecentProjectsHelper.MAX_RECENT_PROJECTS entries
+        /// are left; the oldest ones lose their space on the list.
         /// </summary>
         /// <param name="project"></param>
         public void AddProject(RecentProject project)
@@ -33,29 +34,10 @@
                 return;
             }
 
-            // Contains and Remove use RecentProject's equality, so an existing entry is moved to
-            // the front instead of being duplicated.
-            if (Projects.Contains(project))
-            {
-                Projects.Remove(project);
-                Projects.Insert(0, project);
-                return;
-            }
-
-            // Limited to ten entries: the last one, the oldest, is dropped before the insert. If
-            // that last entry is null, nothing is added.
-            if (Projects.Count >= RecentProjectsHelper.MAX_RECENT_PROJECTS)
-            {
-                var last = Projects.LastOrDefault();
-                if (last == null)
-                {
-                    return;
-                }
-
-                Projects.Remove(last);
-            }
-
+            // The project goes to the front first, so tidying keeps this entry and drops every
+            // older entry of the same project.
             Projects.Insert(0, project);
+            TidyProjects();
         }
 
         public void RemoveProject(RecentProject project)
@@ -65,7 +47,10 @@
                 return;
             }
 
-            Projects.Remove(project);
+            // Remove takes out one entry at a time, so it is repeated until none is left.
+            while (Projects.Remove(project))
+            {
+            }
         }
 
         /// <summary>
@@ -73,7 +58,7 @@
         /// </summary>
         /// <param name="oldProject">Recent project for replacement</param>
         /// <param name="newProject">New recent project to be placed</param>
-        /// <param name="deleteDuplicated">Auto-delete other occurence in List, if exists</param>
+        /// <param name="deleteDuplicated">Auto-delete all other occurences of both projects in List, if any exist</param>
         public void ReplaceProject(RecentProject oldProject, RecentProject newProject, bool deleteDuplicated = false)
         {
             if (oldProject == null || newProject == null)
@@ -87,17 +72,22 @@
                 return;
             }
 
-            // The duplicate is removed before writing at the saved index. If it sat before the old
-            // entry, the saved index is moved back by one so the old entry's slot is replaced.
-            if (Projects.Contains(newProject) && deleteDuplicated)
+            // All other entries of both projects are removed before writing at the saved index. For
+            // each one that sat before the old entry, the saved index is moved back by one so the
+            // old entry's slot is replaced.
+            if (deleteDuplicated)
             {
-                var indexOfDuplicate = Projects.IndexOf(newProject);
-                if (indexOfDuplicate != indexOfOldProject)
+                var comparer = EqualityComparer<RecentProject>.Default;
+                for (var i = Projects.Count - 1; i >= 0; i--)
                 {
-                    Projects.RemoveAt(indexOfDuplicate);
-                    if (indexOfDuplicate < indexOfOldProject)
+                    var isDuplicate = comparer.Equals(Projects[i], oldProject) || comparer.Equals(Projects[i], newProject);
+                    if (i != indexOfOldProject && isDuplicate)
                     {
-                        indexOfOldProject--;
+                        Projects.RemoveAt(i);
+                        if (i < indexOfOldProject)
+                        {
+                            indexOfOldProject--;
+                        }
                     }
                 }
             }
@@ -114,5 +104,24 @@
 
             return Projects.IndexOf(project) != -1;
         }
+
+        /// <summary>
+        /// Keeps the newest entry of each project, up to the limit, and drops everything else.
+        /// </summary>
+        private void TidyProjects()
+        {
+            var kept = new List<RecentProject>();
+            foreach (var entry in Projects)
+            {
+                if (entry != null && !kept.Contains(entry) && kept.Count < RecentProjectsHelper.MAX_RECENT_PROJECTS)
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            // Refilled in place, because the list object may also be held by whoever passed it in.
+            Projects.Clear();
+            Projects.AddRange(kept);
+        }
     }
 }
